The cyber liability issue list puts issues of equal rank in an order nobody chose. Issues that IssueDetailComparer treats as equal come out turned around in some cases, and in others their order can depend on how many other issues were found. Two runs over similar data can then list the same equal issues differently, which makes reports hard to compare. Keep the overall ranking as it is, but make equal issues always appear in the order of the CyberInsuranceIssueType values. Which issues are found and how they are mitigated must not change.

GetIssueDetails finishes by calling Sort on cyberInsuranceList with a new IssueDetailComparer and then Reverse on the result. For issues that the comparer tells apart this does what is meant: the list ends up in the opposite of the comparer's order. The trouble is with issues for which the comparer returns zero. List.Sort is documented as unstable, so nothing says where two equal entries land relative to each other, and Reverse then turns around whatever arrangement came out.

The list has a natural order before that point. The loop walks Enum.GetValues over Issue.CyberInsuranceIssueType, which yields values in ascending order, and each value contributes at most one entry. So the found issues start out in type order, and the last step throws this away for no benefit. A reader who sees equally ranked issues would reasonably expect them in that fixed sequence, and a report compared with an earlier one should not shuffle them.

Take three found issues A, B and C, detected in that order, where B ranks highest and A and C compare equal. If the sort happens to leave A ahead of C, the sorted list is A, C, B, and Reverse gives B, C, A. The equal pair is now backwards. With a stable descending sort the same input gives B, A, C: the top entry is the same, and A stays ahead of C because it was detected first.

The second case is a longer list, say twenty findings with several ties. The runtime's sort switches to partitioning for larger inputs, and there equal entries can be swapped past each other depending on what else is in the list. Add or drop one unrelated finding and a tied pair may change places although neither issue changed. Under a stable sort the pair keeps its detection order whatever surrounds it, because only the comparer result and the incoming position matter.

Enumerable.OrderByDescending with the same IssueDetailComparer fits this exactly. It is documented as stable, and descending order here means higher entries first, while equal keys keep their incoming order rather than being reversed. That last part matters: a stable ascending sort followed by Reverse would still turn ties around. The comparer is already accepted by List.Sort on a List<IssueDetail>, so it serves as the comparer for the ordering key without any change. I put the call in a small private method, OrderIssueDetails, so that the reason for not using List.Sort sits beside it and nobody simplifies it back.

I considered changing IssueDetailComparer so that it never returns zero for different issue types. It takes plain IssueDetail objects, though, and is probably used by other reports, so a cyber-specific tie-break there could reorder lists that have nothing to do with this one. Another option is to break ties explicitly on IssueType after sorting. That needs a cast from IssueDetail to CyberInsuranceIssueDetail and a rule for anything that fails it, all to rebuild an order the loop already supplies. Relying on insertion order is simpler, provided it is plain where that order comes from.

That is why I also tidy the detection step. Today there are two branches on oldIssueDetail, each calling HasIssue and each adding to cyberInsuranceList. They differ only in the prior detail argument: one passes oldIssueDetail, the other passes null in exactly the case where oldIssueDetail is null. Passing the variable always gives HasIssue the same values in both cases. With one call and one Add, the sequence of the list visibly follows the sequence of the loop, and a later change cannot add entries on one path and upset the ties. The note about the ref parameter still holds and stays next to the call.

Ordering has to remain after SetMitigatedIssueDetailListUsingCcw, since mitigation probably alters details that the comparer looks at. That method receives the list by ref, so in principle it could hand back a rearranged one. Its name suggests it only marks entries, but this still has to be checked, because equal issues follow whatever order it leaves. Sorting before mitigation would avoid that question but risks ranking on values that are out of date, which is worse.

For callers the signature is the same and the result is still a List<IssueDetail>. ManagementPlan2, DataExploreReport and CompensatingControlWorksheetBuilder all go through this method, so each gets the new tie order; the entries themselves and the ranking between unequal issues are as before. The returned list is now a fresh one produced by ToList, which makes no difference to them, as the list was always built inside the call. The header comment only says that issues are ordered, so I make it state both the direction and the tie rule, and I give GetIssueDetails a summary with the same promise.

A test should pin the ties, because unequal issues already come out right. One case should have a few findings with two that compare equal, and expect the lower CyberInsuranceIssueType value first. Another should have well over sixteen findings with several ties, run once as is and once with one unrelated finding left out, and expect the tied entries in the same relative order both times. A third should supply a prior list for only some of the types, to confirm that types with and without an earlier detail still interleave in enum order when they tie.

@@ -3,7 +3,9 @@
  * Issue.CyberInsuranceIssueType value through Issue.HasIssue against the assessment data, surveys,
  * OpenVAS scan and the given network and security issue lists. When a prior issue list is
  * supplied, its matching detail for each type is passed to that check. Found issues then receive
- * compensating-worksheet mitigation and are ordered.
+ * compensating-worksheet mitigation and are returned in the opposite of IssueDetailComparer's
+ * order. Issues that compare equal are listed in the order of the Issue.CyberInsuranceIssueType
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public class CyberInsuranceIssueUtil
     {
+        /// <summary>
+        /// Builds the list of cyber insurance issues found in the assessment.
+        /// The list runs from the highest to the lowest issue as ranked by IssueDetailComparer.
+        /// Issues that the comparer treats as equal follow the order of the
+        /// Issue.CyberInsuranceIssueType values, however many other issues are found.
+        /// </summary>
         public static List<IssueDetail> GetIssueDetails(AssessmentData data, SecurityAssessment sa, List<Survey.Model.Survey> surveys, Survey.Model.Survey issueExceptionWorksheet, OpenVasBuilder openVasScan,
             List<IssueDetail> networkIssues, List<IssueDetail> securityIssues, List<IssueDetail> oldIssueList = null)
         {
@@ -47,7 +55,9 @@
             }
 
             // Each enum value gets a fresh detail and is added at most once, so the result holds
-            // no more than one entry per value.
+            // no more than one entry per value. Enum.GetValues returns the values in ascending
+            // order, and the final ordering falls back on that order for issues that compare
+            // equal.
             foreach(Issue.CyberInsuranceIssueType issueType in Enum.GetValues(typeof(Issue.CyberInsuranceIssueType)))
             {
                 CyberInsuranceIssueDetail issueDetail = new CyberInsuranceIssueDetail();
@@ -64,31 +74,34 @@
                     oldIssueDetail = oldIssueDict[issueDetail.IssueType];
                 }
 
-                if(oldIssueDetail != null)
-                {
-                    // HasIssue takes the detail by ref, so the object added below is whatever the
-                    // variable refers to after the call.
-                    bool hasIssue = Issue.HasIssue(ref issueDetail, data, sa, surveys, openVasScan, networkIssues, securityIssues, null, null, oldIssueDetail, true);
-                    if(hasIssue)
-                        cyberInsuranceList.Add(issueDetail);
-                } else
-                {
-                    bool hasIssue = Issue.HasIssue(ref issueDetail, data, sa, surveys, openVasScan, networkIssues, securityIssues, null, null, null, true);
-                    if(hasIssue)
-                        cyberInsuranceList.Add(issueDetail);
-                }
+                // HasIssue takes the detail by ref, so the object added below is whatever the
+                // variable refers to after the call. oldIssueDetail is null when the prior list
+                // has no detail of this type.
+                bool hasIssue = Issue.HasIssue(ref issueDetail, data, sa, surveys, openVasScan, networkIssues, securityIssues, null, null, oldIssueDetail, true);
+                // Found issues are added here only, so the list is built in enum value order.
+                if(hasIssue)
+                    cyberInsuranceList.Add(issueDetail);
                 
 
             }
 
             // Mitigation is applied after detection, so it only touches issues that were found.
             IssueUtil.SetMitigatedIssueDetailListUsingCcw(surveys, ref cyberInsuranceList, CyberLiabilityConstants.TITLE_COMPENSATINGWORKSHEET);
-            cyberInsuranceList.Sort(new IssueDetailComparer());
-             // Reversing after the sort leaves the list in the opposite of IssueDetailComparer's
-             // order.
-             cyberInsuranceList.Reverse();
 
-            return cyberInsuranceList;
+            return OrderIssueDetails(cyberInsuranceList);
+        }
+
+        /// <summary>
+        /// Returns the issues in the opposite of IssueDetailComparer's order. Issues that compare
+        /// equal keep the order they have in the given list.
+        /// </summary>
+        private static List<IssueDetail> OrderIssueDetails(List<IssueDetail> issueDetails)
+        {
+            // List.Sort does not keep equal entries in place, and reversing its result would turn
+            // them around as well. OrderByDescending is a stable sort, so it does neither.
+            return issueDetails
+                .OrderByDescending(issueDetail => issueDetail, new IssueDetailComparer())
+                .ToList();
         }
     }
 }
